The resource cache trusts an entry for as long as it sits in the dictionary. If a cached asset is destroyed while still cached, both Load and LoadAsync keep handing back the dead reference. Each hit also refreshes the entry's use time, so an asset that is requested often is never reloaded. Assets cached through LoadAsync get no use time at all, so the periodic sweep never reaches them. A destroyed entry should count as a miss and be loaded again, and the sweep should drop such entries whichever path cached them.

The cache is two dictionaries keyed by path plus type name. m_cacheList holds the asset and m_timeList holds the last use. LoadResource answers from m_cacheList.TryGetValue. On a hit it stamps the current time and returns obj as T. The async path asks m_cacheList.ContainsKey and, on a hit, calls back with m_cacheList[key] as T. Neither lookup asks whether the stored UnityEngine.Object still exists.

That matters because of how Unity objects die. When an asset is destroyed, the managed reference in the dictionary stays a real, non-null C# reference. Only Unity's overloaded == operator reports it as null. TryGetValue, ContainsKey and the C# "as" cast all look straight past that. The cache therefore keeps returning a dead object, and a caller that checks the result with == null sees null. For example, a loader that does ResourceCache.Load<AudioClip>("Sounds/Bell3") and passes the clip straight to PlaySound would get a destroyed clip. The same goes for an object pool that loads its prefab as UnityEngine.Object. Nothing ever tries Resources.Load again for that key.

The sweep does not rescue this either. CheckClear only drops entries whose time in m_timeList is at least 90 seconds old. Every sync hit writes DateTime.Now into m_timeList first. So an asset used at least once every 90 seconds stays cached, dead, for as long as it keeps being used. The async path is worse. It writes m_cacheList[key] = result but never touches m_timeList. CheckClear builds its key list from m_timeList.Keys, so an async-cached entry is never considered at all, dead or alive.

Here is a worked case. Key "Sounds/Bell3_AudioClip" is cached by Load<AudioClip>, and then the clip is destroyed, probably through something like DestroyImmediate with asset destruction allowed. Today the next Load<AudioClip>("Sounds/Bell3") finds the key, refreshes its time and returns the destroyed clip. With the fix, the lookup sees the entry as destroyed and releases it. Load then falls through to Resources.Load, which loads the asset again, and the fresh asset is stored under the same key.

For the async path, take the same key cached by LoadAsync and later destroyed. Today every further LoadAsync call hits ContainsKey and calls back at once with the dead object, and no sweep ever removes it. After the fix the entry counts as a miss. A coroutine loads the asset again and the callback gets the new asset on a later frame.

I want one lookup that both paths share. The natural shape is a private TryGetCached(key, out obj). It returns false when the key is absent. When the key is present but the stored object compares equal to null under Unity's operator, it calls ReleaseCache, updates m_cachedObjectNumber, clears obj and returns false. Otherwise it stamps the use time and returns true. LoadResource's existing hit branch becomes a call to it, and the time refresh moves inside it, so a live hit behaves exactly as before. LoadResourceAsync swaps its ContainsKey test for the same call. Its hit callback then uses the object that came back from the lookup instead of indexing the dictionary a second time.

The destroyed test is a small static IsDestroyed(Object) that returns obj == null. The comparison does the real work, and on its own it reads like a plain null guard. Putting it behind a named helper, with a comment on why the Unity operator is the point, keeps a later maintainer from "simplifying" it into a ReferenceEquals check or an "is null" pattern. Either of those would quietly bring the bug back.

Storing needs the same care. The sync path writes three things: the cache entry, the time entry and the count. The async completion writes only two. I am folding those writes into a private StoreCache(key, obj) and calling it from both places. Async-cached entries then get a use time like sync ones do. That is what lets CheckClear reach them, both to age them out after 90 seconds and to drop them if they die. The async completion then calls back with result as T. That is the same object it just stored, so the caller receives what it received before.

In CheckClear the condition gains one clause. An entry is released when its age is at least 90 seconds or when IsDestroyed is true for its cached object. The keys still come from m_timeList. After this change every entry is written through StoreCache, so every cached key also has a time. Indexing m_cacheList with a key from m_timeList does not throw, because m_timeList is only written alongside m_cacheList in StoreCache or for a key already found in m_cacheList, and the two are only ever removed together by ReleaseCache. The doc comment on CheckClear has to say that dead entries go at once, and that the 90 to 100 second window applies to live entries.

I considered checking for destruction only in CheckClear and leaving the lookups alone. That is not enough. A dead entry would still be served for up to 10 seconds between sweeps, and a sync hit in that window would still refresh its time. The lookups are the place where a dead object actually reaches a caller, so the check has to be there. The sweep check is only there so that dead entries nobody asks for do not linger.

I also considered treating an async-cached entry with no time as already expired in the sweep. That would cut such entries down within 10 seconds of being cached, which is a new and surprising lifetime. Giving them a real time at store time keeps the 90-second rule the same for both paths.

Some edge cases need thought. A key that was never cached still returns false from TryGetCached, so the miss paths run as before. The "Can't load the resource" error and the null return for a missing path are unchanged. needCache=false on the async path never touches the dictionaries, so it is unaffected. One consequence is intended: when a destroyed entry is found with needCache=false on the sync path, it is released and then reloaded, but the fresh asset is not stored again. That is what the caller asked for. In the async path the destroyed entry is released before the coroutine starts, so m_cachedObjectNumber drops by one and then rises again when StoreCache runs. If the reload fails, callback(null) fires as before and the key simply stays absent.

The caller-visible change is narrow. Load and LoadAsync no longer return an asset that Unity reports as destroyed when the asset can be loaded again. An async-cached entry now expires after about 90 seconds without use, as a sync-cached one already does, and it may be loaded again afterwards. A live cache hit from either path still returns the same object and refreshes its time, as a sync hit already did. The async hit still calls back before the method returns.

A test should pin down several things. Cache an asset through Load, destroy it, and then call Load for the same path and type. The result must compare non-null under Unity's operator and must not be the destroyed instance. The same sequence through LoadAsync must deliver a live asset to the callback on a later frame. A further test should cache through LoadAsync, wind the clock or wait past 90 seconds, and check that CheckClear removes the key. A last one should destroy a cached asset without touching it again and check that the next sweep drops it regardless of age.

@@ -62,17 +62,19 @@
     }
 
     /// <summary>
-    /// Drops entries unused for 90 s or more. With the 10 s period, an entry lives between about 90
-    /// and 100 s after its last use.
+    /// Drops entries unused for 90 s or more, and entries whose asset has been destroyed since it
+    /// was cached. With the 10 s period, a live entry lives between about 90 and 100 s after its
+    /// last use; a destroyed one goes at the next pass whatever its age.
     /// </summary>
     void CheckClear() {
         var now = DateTime.Now;
         // The keys are copied because ReleaseCache removes from m_timeList during the loop.
+        // Every cached entry has a time, since both load paths store through StoreCache.
         var keys = new List<string>(m_timeList.Keys);
 
         bool hasRelease = false;
         foreach (string key in keys) {
-            if ((now - m_timeList[key]).TotalSeconds >= 90) {
+            if ((now - m_timeList[key]).TotalSeconds >= 90 || IsDestroyed(m_cacheList[key])) {
                 hasRelease = true;
                 ReleaseCache(key);
             }
@@ -90,6 +92,46 @@
     void ReleaseCache(string key) {
         m_cacheList.Remove(key);
         m_timeList.Remove(key);
+    }
+
+    /// <summary>
+    /// True when the cached reference still exists in C# but its asset has been destroyed.
+    /// Unity's == operator reports such objects as null, while TryGetValue, ContainsKey and
+    /// "as T" do not, so this must stay a Unity comparison and not a reference check.
+    /// </summary>
+    static bool IsDestroyed(Object obj) {
+        return obj == null;
+    }
+
+    /// <summary>
+    /// Looks a key up in the cache. A live entry has its use time refreshed and is returned.
+    /// An entry whose asset has been destroyed is released and reported as a miss, so that the
+    /// caller loads the asset again instead of handing out a dead object.
+    /// </summary>
+    bool TryGetCached(string key, out Object obj) {
+        if (!m_cacheList.TryGetValue(key, out obj)) {
+            return false;
+        }
+        if (IsDestroyed(obj)) {
+            ReleaseCache(key);
+            m_cachedObjectNumber = m_cacheList.Keys.Count;
+            obj = null;
+            return false;
+        }
+        // 更新使用时间
+        m_timeList[key] = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a loaded asset with the current time as its last use, so that entries from both
+    /// the sync and the async path can be expired by CheckClear.
+    /// </summary>
+    void StoreCache(string key, Object obj) {
+        m_cacheList[key] = obj;
+        // 添加时间队列
+        m_timeList[key] = DateTime.Now;
+        m_cachedObjectNumber = m_cacheList.Keys.Count;
     }
 
     void OnApplicationPause(bool pauseStatus) {
@@ -114,9 +156,8 @@
         string key = path + "_" + typeof(T).Name;
         // 先查找队列
         Object obj = null;
-        if(m_cacheList.TryGetValue(key, out obj)) {
-            // 更新使用时间
-            m_timeList[key] = DateTime.Now;
+        // A hit refreshes the use time; a destroyed entry is released and loaded again below.
+        if(TryGetCached(key, out obj)) {
             return obj as T;
         }
 
@@ -129,10 +170,7 @@
         }
         // 如果需要缓存，则缓存，否则直接返回 
         if (needCache) {
-            m_cacheList[key] = obj;
-            // 添加时间队列
-            m_timeList[key] = DateTime.Now;
-            m_cachedObjectNumber = m_cacheList.Keys.Count;
+            StoreCache(key, obj);
         }
 
         return obj as T;
@@ -148,7 +186,9 @@
         } else {
             string key = path + "_" + typeof(T).Name;
             // 先查找队列
-            if (!m_cacheList.ContainsKey(key)) {
+            // A destroyed entry counts as a miss and is loaded again.
+            Object cached;
+            if (!TryGetCached(key, out cached)) {
                 // 加载
                 StartCoroutine(StartLoadResourceAsync<T>(new AsyncData(path, (result) => {
                     if(result == null) {
@@ -156,11 +196,10 @@
                             callback(null);
                         }
                     } else {
-                        // 缓存
-                        m_cacheList[key] = result;
-                        m_cachedObjectNumber = m_cacheList.Keys.Count;
+                        // 缓存，并记录使用时间，使 CheckClear 能够清理
+                        StoreCache(key, result);
                         if (callback != null) {
-                            callback(m_cacheList[key] as T);
+                            callback(result as T);
                         }
                     }
                 })));
@@ -168,10 +207,10 @@
                return;
             }
 
-            // A cache hit calls back before this method returns. A miss calls back later from the
-            // coroutine, on a following frame.
+            // A live cache hit calls back before this method returns. A miss, including an entry
+            // whose asset was destroyed, calls back later from the coroutine, on a following frame.
             if(callback != null) {
-                callback(m_cacheList[key] as T);
+                callback(cached as T);
             }
         }
     }
